A hash object can be used for one message only. Once its digest has been read, CryptoAPI treats the hash as finished and accepts no more data, so hashing a series of documents takes a new object for each, and an object that opens its own provider opens another one every time. It should be possible to start over on the same object with the same algorithm and provider, whether the provider is borrowed or owned. Existing callers must see the same digests, messages and provider ownership. Starting over after disposal must be refused.

The header comment states the limit plainly: reading the value finishes the hash in CryptoAPI, so all data must be added first. An instance therefore has a life of one message. The hash handle is a readonly field that only the constructors fill, so once the digest is out, the only thing left to do with the object is to dispose it and build another.

That is tolerable for one digest and wasteful for a run of them. The constructor that takes an algorithm and a provider type calls CryptAcquireContext before it creates the hash, so three documents mean three provider contexts opened and closed, though nothing about the provider differs between them. The constructor that borrows a provider avoids this cost, but it pushes the provider's lifetime onto the caller, and the caller still has to build a new wrapper per message.

CryptoAPI itself has no call that rewinds a finished hash object. The normal way to start again is to create a new hash on the same provider and destroy the old one. That is cheap compared with acquiring a context, and it needs only CryptCreateHash, which both constructors call already. So I want a public Reset method that swaps the hash handle and leaves the provider alone.

One thing stands in the way. In the borrowing constructor the parameter hProv has the same name as the field, and the field is never assigned there. The parameter goes straight into CryptCreateHash and is then forgotten, so such an instance holds a null provider afterwards. Today this does no harm, because Dispose releases the provider only when OwnProvider is true. For Reset it would be fatal, so the constructor has to assign this.hProv first. OwnProvider stays false there, which means that remembering the reference does not turn into owning it.

Both constructors carry the same creation call and the same Russian error message, and Reset would be a third copy. I move the call into a private CreateHash that works from the fields and returns the new handle. The message is still built from provType, hashAlgId and the Win32 error, in the same order and with the same format string. I build the Win32Exception immediately after the failed call, before the unusable handle is disposed, because the clean-up may itself overwrite the last error code.

The owning constructor also has a duty that the helper must not take over: if hash creation fails, the context it has just opened must be released, because the half-built object never reaches anyone who could dispose it. Reset must do the opposite, since there the provider still belongs to a live object. I therefore keep that release in the constructor, in a catch block that disposes hProv and rethrows with a bare throw. The caller receives the same InvalidOperationException with the same text as before.

Inside Reset the order matters. I create the new hash first and release the old one only once that succeeds. If CryptCreateHash fails, the exception leaves the instance as it was, so a digest that was already computed can still be read. Disposing first would be no shorter and would leave the field pointing at a closed handle after a failure.

Disposal needs a little care too. With an owned provider, Reset after Dispose would fail by itself, because a closed safe handle cannot be passed to native code. With a borrowed provider that its owner still keeps open, creation would succeed, and a disposed object would quietly come back to life holding a handle that nobody expects to release. A disposed flag, set in Dispose and checked at the start of Reset, makes both kinds of instance behave alike with ObjectDisposedException. I limit the check to Reset, since it is the only operation that could revive the object.

I considered resetting automatically when the digest is read, and rejected it. Code that reads the value twice would get the digest of empty input the second time, and data added after a read would silently start a new message instead of failing. I know of a caller that feeds a block and then reads the result, and the string form of the digest probably goes through the same read. An explicit Reset leaves all of that as it is. Adding a method that hashes a whole stream and returns the digest would be narrower, as it would not serve callers that feed blocks.

Take an owning instance for SHA-256, algorithm 0x800C with provider type 24, and two messages, the bytes 01 02 and the single byte 03. Under the present lines the first read returns 32 bytes, and adding 03 to the same object then fails, because the hash is finished. The second digest needs a second object and so a second CryptAcquireContext. Under the new lines the caller reads the first digest, calls Reset, adds 03 and reads the digest of 03 alone. The provider is acquired once and CryptCreateHash runs twice.

Now take a failure: provider type 24 with an algorithm number that the provider does not know, say 1. At present the owning constructor reports type 24 and algorithm 1 with the system error, and releases the context. Afterwards CreateHash throws that same message and the catch block releases the same context. For a borrowed provider the message reports provider type 0 today, because provType is never set there, and it goes on reporting 0. That is a little misleading, but it is existing text and I leave it alone.

Reset may also be called before the digest has been read. Data added so far is then dropped and the next digest covers only what follows, which is the natural meaning of starting over, and I state it in the method's comment. Calling it twice in a row, or straight after construction, just replaces one empty hash with another. Like the rest of the object it does nothing about concurrent use, so an instance should still stay on one thread at a time.

For compatibility, both constructors keep their signatures, and the fields I touch are private, so a subclass is not affected by the handle losing its readonly modifier. There is a derived DocumentStoreHashProvider; if it happens to declare a Reset of its own, the compiler would warn about hiding, so that still has to be checked. The comments need to follow as well: the header should say that Reset starts the next message, and the summary of GetHashResult should point there.

Tests should pin down that two messages hashed with Reset between them give the same digests as two separate instances, once with an owned provider and once with a borrowed one. Another should reset after a partial message and confirm that the earlier bytes leave no trace. For the borrowed case, the provider must still be usable after Reset and after Dispose. Finally, Reset on a disposed instance must throw ObjectDisposedException even while the borrowed provider is open, since that is the case that would otherwise pass unnoticed.

@@ -3,7 +3,8 @@
  * or GetStringHashResult then read the digest. The provider context is either borrowed from the
  * caller or acquired by the constructor, and OwnProvider records which, so Dispose frees the
  * provider only when this instance opened it. Reading the value finishes the hash in CryptoAPI, so
- * all data must be added first.
+ * all data of one message must be added first. Reset then starts the next message on the same
+ * provider with the same algorithm, so a series of messages needs only one instance.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,15 @@
     private readonly uint hashAlgId;
     private readonly uint provType;
     private readonly SafeCryptProviderHandle hProv;
-    private readonly SafeCryptHashHandle hHash;
+    /// <summary>
+    /// The hash of the current message. Reset replaces it, because CryptoAPI cannot reopen a
+    /// finished hash object.
+    /// </summary>
+    private SafeCryptHashHandle hHash;
+    /// <summary>
+    /// Set by Dispose, so that Reset cannot bring a disposed instance back to life.
+    /// </summary>
+    private bool disposed = false;
     /// <summary>
     /// True only after the provider-acquiring constructor succeeds; Dispose consults it before
     /// releasing the provider.
@@ -33,16 +42,11 @@
     public HashProvider(SafeCryptProviderHandle hProv, uint hashAlgId)
     {
         this.hashAlgId = hashAlgId;
+        // The borrowed provider is remembered only so that Reset can create further hashes on it;
+        // OwnProvider stays false and Dispose leaves it open.
+        this.hProv = hProv;
         // Создаём хэш
-        if (!NativeMethods.CryptCreateHash(hProv, this.hashAlgId, IntPtr.Zero, 0, out hHash))
-        {
-            var lastWin32Exp = new Win32Exception();
-            throw new InvalidOperationException(string.Format("Ошибка создания объекта хэша. Тип провайдера: {0}. Алгоритм: {1}. Ошибка: [{2}]. Код: [0x{3:x8}]",
-                this.provType,
-                this.hashAlgId,
-                lastWin32Exp.Message,
-                lastWin32Exp.NativeErrorCode));
-        }
+        hHash = CreateHash();
         OwnProvider = false;
     }
     
@@ -68,21 +72,40 @@
         }
 
         // Создаём хэш
-        if (!NativeMethods.CryptCreateHash(hProv, this.hashAlgId, IntPtr.Zero, 0, out hHash))
-        {
-            var lastWin32Exp = new Win32Exception();
-            var exceptionMsg = string.Format("Ошибка создания объекта хэша. Тип провайдера: {0}. Алгоритм: {1}. Ошибка: [{2}]. Код: [0x{3:x8}]",
-                this.provType,
-                this.hashAlgId,
-                lastWin32Exp.Message,
-                lastWin32Exp.NativeErrorCode);
+        try
+        {
+            hHash = CreateHash();
+        }
+        catch
+        {
             // The half-built object is never returned, so its Dispose would never run; the
             // provider acquired above is released here instead.
             hProv?.Dispose();
-            throw new InvalidOperationException(exceptionMsg);
+            throw;
         }
 
         OwnProvider = true;
+    }
+
+    /// <summary>
+    /// Creates an empty hash object on the current provider. The provider is not released on
+    /// failure: that is up to the caller, since only a constructor may have to do it.
+    /// </summary>
+    private SafeCryptHashHandle CreateHash()
+    {
+        if (!NativeMethods.CryptCreateHash(hProv, hashAlgId, IntPtr.Zero, 0, out SafeCryptHashHandle newHash))
+        {
+            // The error code is read before any clean-up that could overwrite it.
+            var lastWin32Exp = new Win32Exception();
+            newHash?.Dispose();
+            throw new InvalidOperationException(string.Format("Ошибка создания объекта хэша. Тип провайдера: {0}. Алгоритм: {1}. Ошибка: [{2}]. Код: [0x{3:x8}]",
+                provType,
+                hashAlgId,
+                lastWin32Exp.Message,
+                lastWin32Exp.NativeErrorCode));
+        }
+
+        return newHash;
     }
     
     /// <summary>
@@ -152,6 +175,8 @@
     
     /// <summary>
     /// Возвращает значение вычисленного хэша.
+    /// После вызова добавлять данные к этому сообщению нельзя; чтобы хэшировать следующее
+    /// сообщение этим же объектом, нужно вызвать Reset.
     /// </summary>
     public byte[] GetHashResult()
     {
@@ -193,8 +218,29 @@
         return BitConverter.ToString(GetHashResult()).Replace("-","");
     }
 
+    /// <summary>
+    /// Начинает хэширование нового сообщения с тем же алгоритмом и провайдером.
+    /// Данные, добавленные ранее, в новый хэш не входят, даже если его значение не было прочитано.
+    /// </summary>
+    public void Reset()
+    {
+        // A borrowed provider may still be open after Dispose, so creating a hash on it would
+        // succeed and leave a handle that nobody releases.
+        if (disposed)
+        {
+            throw new ObjectDisposedException(nameof(HashProvider));
+        }
+
+        // The new hash is created before the old one is released, so a failure here leaves the
+        // current message and its digest untouched.
+        var newHash = CreateHash();
+        hHash?.Dispose();
+        hHash = newHash;
+    }
+
     public void Dispose()
     {
+        disposed = true;
         // The hash handle is always released; a borrowed provider is left to its owner.
         hHash?.Dispose();
         if (OwnProvider)
